The test helper that answers dialogs only works when everything goes as planned. If an expected dialog never opens, its answer stays armed and answers the next, unrelated dialog. If an unexpected dialog opens after the answers run out, the click never returns and the test hangs until the two-minute timeout. If an answer throws, the exception escapes inside the dialog's own message loop. Each click that expects dialogs should fail plainly in all three cases: a dialog is missing, an extra one comes, or an answer throws. It should never hang or let a wrong answer make a test pass.

Today `Odpovedet` starts a WinForms timer on the window's thread and returns at once. The caller then clicks the handler separately. On each tick the timer looks for the last visible open form that is not the main window and has not been answered yet. Once the same form has been seen on two ticks in a row, it hands that form to the next answer. Before running the last answer the timer stops itself. Nothing connects the timer to the click that should cause the dialogs. Nothing checks anything once the click returns, and nobody disposes the timer.

The first consequence is a stale timer. Take `PridatNic`. It arms a cancelling answer, clicks Přidat, then calls `Pridat(okno, "bezfixu.dat")`, which arms a second timer that types the path and accepts. Suppose the first click does not open the open dialog, for example because the handler returns early. The cancelling timer is still running when the second click opens its dialog. Both timers then watch the same form, and the one that ticks first after the dialog has stood wins. If the cancelling one wins, the file is never loaded. The list count stays at `pocet` and `vysledky[pocet]` stays null, so both assertions pass although nothing was tested. Under the new code the first call finds that 0 of 1 dialogs came and fails on that click.

The second consequence is a hang. In `Tisknout` the no-data click is answered with a single action that reads `msgbox_text` and closes the box. The comment says only the message may come there. Suppose the handler showed the message and then went on to open the print preview anyway. The timer has already stopped after its one answer, so the preview stands modal with nobody to close it. `Kliknout` never returns, `NaVlakne` waits until `Join` gives up after two minutes, and the failure reads "the window did not finish" instead of naming the dialog that should not have come.

The third consequence is a throwing answer. An answer can fail: `dialog.ActiveControl` may not be a `ComboBox`, `AcceptButton` may be null, or `msgbox_text` may not exist on the form found. The exception then leaves the `Tick` handler inside the modal dialog's loop. WinForms probably routes it to its thread exception handling, which may show yet another dialog, and the open file dialog stays open. Either way the test hangs or dies far from the cause.

The root of all three is that arming the answers and making the click are two separate calls. Once the click has returned, a helper that owns both can say exactly what happened. Every handler these tests drive opens its dialogs modally, so by the time the handler returns, every dialog it opened has been shown and closed. I therefore fold the click into `Odpovedet`, which takes the handler's name next to the answers. It starts the timer, calls `Kliknout`, and then stops and disposes the timer through `using`. It then rethrows the first answer's exception, if any, and asserts that the number of answers used equals the number given and that no extra dialog came.

I considered keeping the old shape and returning the timer, or some handle, so callers could check afterwards. That leaves every call site to remember the stop, the dispose and the checks, and forgetting them is exactly the gap now. I also considered only disposing the timer in a `finally` around the caller's click. That fixes the stale timer but not the hang or the lost exception. Handing the handler name to `Odpovedet` is short at every call site and makes the stale-timer case impossible.

Extra dialogs get closed so they cannot hang. Once `dalsi` has reached `odpovedi.Length`, the timer keeps running instead of stopping. Any further form that stands for a tick is recorded by its type name and caption, marked as handled and closed. Because it is closed, the modal loop ends, the handler returns, and `Assert.Empty` on the recorded list fails with the dialog named. The same branch covers dialogs that come after an answer has thrown, so one failure does not leave a second modal window standing. `dialog.Close()` is already how the message box and the preview are dismissed here, so it is known to end those loops.

A throwing answer is caught in the tick and kept in a local. The dialog it was handling is closed so its loop ends. After the click the exception is rethrown through `ExceptionDispatchInfo`, so the test sees the original stack, as `NaVlakne` already does for its own errors. The answer's exception is checked before the counts, because a failed answer is the more telling cause when both apply.

The counter now moves before the answer runs: `odpovedi[dalsi++](dialog)`. A failed answer therefore still counts as used, and the missing-dialog assertion does not fire on top of the real error. The `zodpovezene` set stays as it is. An answered dialog may still be visible for a tick while it closes, and it must not be taken for a new one or counted as extra.

The call sites follow. `Pridat` passes `"buttonPridat_Click"` with the answer that types the path and accepts, and its own separate `Kliknout` goes. `PridatNic` does the same with the cancelling answer. `Tisknout` passes `"buttonTisk_Click"` twice: once with the message answer, and once with the preview and print answers. The assertions that follow those calls, on `zprava`, the list count and the result slot, stay exactly as they are.

The stricter checks do not change what a correct run sees. Under the present code, an unanswered extra dialog after any of these clicks already hangs the test. So in runs that finish today, the Přidat clicks open exactly one dialog and the print click opens the preview and then the print dialog. The new assertions hold for those runs and only turn today's silent passes and timeouts into named failures. `SOknem` reaches `Pridat` unchanged, and `PridatNic` and `Tisknout` keep their signatures, so the test classes that use them compile and behave as before.

The old two-argument form of `Odpovedet` goes away. Inside this helper every use of it is immediately followed by the click it belongs to. Leaving the old form beside the new one would keep the stale-timer trap open for anyone who reaches for it.

The comment on `Odpovedet` is updated to say that it runs the handler and that the answers must be used exactly. The remark in `Tisknout` that only the message may come is now enforced rather than merely hoped for.

A test of the helper itself would pin down four cases. A click that opens no dialog fails with "0 of 1". A click whose handler opens one more dialog than answered fails by naming that dialog's type and caption, and finishes well inside the two minutes. An answer that throws surfaces its own exception. After any of these, a later `Pridat` on the same window is answered only by its own timer.

@@ -95,29 +95,50 @@
         }
 
         /// <summary>
-        /// Answers the next dialogs that open over the window, one answer each, in turn: a timer on
-        /// the window's thread ticks inside each dialog's own loop and hands the dialog's form to its
-        /// answer once the dialog has stood for a tick.
+        /// Runs the handler and answers the dialogs that open over the window meanwhile, one answer
+        /// each, in turn: a timer on the window's thread ticks inside each dialog's own loop and hands
+        /// the dialog's form to its answer once the dialog has stood for a tick. A dialog beyond the
+        /// answers, or after an answer has failed, is closed so the handler can return; then every
+        /// answer must have been used, none may have failed and no further dialog may have come.
         /// </summary>
-        public static void Odpovedet(Form okno, params Action<Form>[] odpovedi)
+        public static void Odpovedet(Form okno, string handler, params Action<Form>[] odpovedi)
         {
             int dalsi = 0;
             Form videny = null;
+            Exception chyba = null;
+            List<string> navic = new List<string>();
             HashSet<Form> zodpovezene = new HashSet<Form>();
-            System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 300 };
-            casovac.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != okno && f.Visible && !zodpovezene.Contains(f));
-                if (dialog == null || dialog != videny)
-                {
-                    videny = dialog;
-                    return;
-                }
-                zodpovezene.Add(dialog);
-                if (++dalsi == odpovedi.Length) casovac.Stop();
-                odpovedi[dalsi - 1](dialog);
-            };
-            casovac.Start();
+            using (System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                casovac.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != okno && f.Visible && !zodpovezene.Contains(f));
+                    if (dialog == null || dialog != videny)
+                    {
+                        videny = dialog;
+                        return;
+                    }
+                    zodpovezene.Add(dialog);
+                    if (dalsi == odpovedi.Length || chyba != null)
+                    {
+                        navic.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        dialog.Close();
+                        return;
+                    }
+                    try { odpovedi[dalsi++](dialog); }
+                    catch (Exception ex)
+                    {
+                        chyba = ex;
+                        dialog.Close();
+                    }
+                };
+                casovac.Start();
+                Kliknout(okno, handler);
+                casovac.Stop();
+            }
+            if (chyba != null) ExceptionDispatchInfo.Capture(chyba).Throw();
+            Assert.True(dalsi == odpovedi.Length, "only " + dalsi + " of " + odpovedi.Length + " dialogs came after " + handler);
+            Assert.Empty(navic);
         }
 
         /// <summary>Adds each file through Přidat, picking it in the open dialog.</summary>
@@ -125,12 +146,11 @@
         {
             foreach (string soubor in soubory)
             {
-                Odpovedet(okno, dialog =>
+                Odpovedet(okno, "buttonPridat_Click", dialog =>
                 {
                     ((ComboBox)dialog.ActiveControl).Text = Path.Combine(AppContext.BaseDirectory, "data", soubor);
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
-                Kliknout(okno, "buttonPridat_Click");
             }
         }
 
@@ -142,8 +162,7 @@
         {
             CheckedListBox seznam = Pole<CheckedListBox>(okno, "checkedListBoxData");
             int pocet = seznam.Items.Count;
-            Odpovedet(okno, dialog => ((Button)dialog.CancelButton).PerformClick());
-            Kliknout(okno, "buttonPridat_Click");
+            Odpovedet(okno, "buttonPridat_Click", dialog => ((Button)dialog.CancelButton).PerformClick());
             Assert.Equal(pocet, seznam.Items.Count);
             Pridat(okno, "bezfixu.dat");
             Assert.Equal(pocet, seznam.Items.Count);
@@ -169,14 +188,12 @@
             string slozka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             DateTime zacatek = DateTime.Now;
             string zprava = null;
-            Odpovedet(okno, dialog => { zprava = Pole<string>(dialog, "msgbox_text"); dialog.Close(); });
-            Kliknout(okno, "buttonTisk_Click");
+            Odpovedet(okno, "buttonTisk_Click", dialog => { zprava = Pole<string>(dialog, "msgbox_text"); dialog.Close(); });
             Assert.Equal("Žádná vstupní data", zprava);
 
             Pridat(okno, soubory);
             ZaskrtnoutVseAVybrat(okno, 0);
-            Odpovedet(okno, nahled => nahled.Close(), tisk => ((Button)tisk.AcceptButton).PerformClick());
-            Kliknout(okno, "buttonTisk_Click");
+            Odpovedet(okno, "buttonTisk_Click", nahled => nahled.Close(), tisk => ((Button)tisk.AcceptButton).PerformClick());
 
             // The printer writes the PDF a moment later; only one may come, the one with data.
             string[] nove = new string[0];
